Some titles look wrong on screen and leave no hint of why. A title made only of white space is returned as it is and shows as blank, and one with a line break or other control character passes through just as silently. Leave a trace warning for such titles with enough detail to recognise the characters: which ones a blank title holds, or which control character comes first and where. Warn once per distinct title, since titles may be asked for often. Displayed titles must not change, and untitled items should stay quiet.

GetTitle has exactly two outcomes today. A null or empty title becomes UITexts.Untitled, which is "(untitled)", and anything else comes back untouched. The comment above the return already admits the awkward case: a title of " " is not empty, so it is returned unchanged and shows as blank. Whoever looks at an entry with no visible name has nothing to tell them whether a binding failed, the item lost its title, or the title really is a space.

A neighbouring case behaves the same way. A title such as "Walk", a line feed and "left" is not empty either, so it goes straight to the screen, where a label probably wraps, clips or draws an odd glyph. The cause is the same in both cases: the only question asked of a title is whether it is null or empty, and the answer leaves no record.

One fix the code itself suggests is to swap IsNullOrEmpty for IsNullOrWhiteSpace, so that blank titles also get the placeholder. I decide against it here, because it changes what is displayed and hides the fact that a stored title is odd: the item would look untitled although it has a title. What is missing is the explanation, so GetTitle keeps returning precisely what it returns now and only gains a warning on the side.

For the warning I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and reaches whatever trace listeners the program has. Debug output would vanish from release builds, which is where a strange title in somebody's project is most likely to matter. The reporting method carries Conditional("TRACE"), so a build without that symbol skips the inspection as well as the output, instead of examining titles for nothing.

Frequency is the main risk. A title helper is probably called whenever a list or caption refreshes, so an unconditional warning would bury everything else in the log. I remember each odd title in a HashSet and warn only when Add says it is new. The default string comparer is ordinal, so one space and two spaces count as two titles, which is right because their contents differ. The set holds odd titles only, so I expect it to stay tiny and give it no limit. The price is that two items sharing the same odd title produce a single warning.

The set is static, so I take a lock around Add. Titles are most likely read on the UI thread, but nothing in a static helper enforces that, and an unsynchronised HashSet can be corrupted by concurrent adds. An ordinary title never gets as far as the lock. It pays for a white-space check that stops at the first visible character and one pass looking for control characters, with no allocation. The trace call itself happens after the lock is released, so a slow listener does not hold up another caller.

The content of the message matters more than its existence, because printing a blank title into a log gives another blank. For white-space titles I write the length and the characters as code units. For " " the present code returns " " and says nothing; the new code returns " " and traces "A title of 1 white-space character(s) is shown as blank: U+0020". A single full-width space gives U+3000 instead, a distinction that is impossible to make by eye. Only the first eight characters are listed, followed by an ellipsis, so a very long run of spaces cannot produce a huge line.

For a title with visible text I do not copy the text into the log, since it is the user's own wording and the offending character is what explains the display. "Walk", a line feed and "left" is returned unchanged now and afterwards, and the new trace reads "A title of 9 character(s) contains control character U+000A at index 4". Only the first control character is named. That is enough to find the title and correct it, and it keeps the message to one fixed shape.

The two conditions overlap, because a lone tab or line feed is both white space and a control character. I let the blank case win: what the user sees is an empty label, and the list of code units names the tab anyway. Null and "" are handled before any inspection and stay silent, since an item without a title is normal and the placeholder already explains it. Zero-width characters such as U+200B belong to neither category in .NET, so they remain unreported; covering them would need a judgement about which format characters are legitimate in a title, and I leave that out.

The fixed text of these warnings goes into its own internal class beside MessageTexts. MessageTexts is for strings the user is told, and the log wording is not one of those, so mixing them would blur a separation the code already draws. Keeping the class internal also avoids offering a new public surface. The existing constants keep their names and values, which matters because the program passes many UITexts constants as history labels and shows MessageTexts entries in its own error handling.

A few comments need to follow. The opening description should mention that the helper also traces odd titles, the note on Untitled should say that falling back to the placeholder is not traced, and the summary of GetTitle should state that recording never alters the returned value. The remark about " " inside the method remains correct about the result, but it should now point to the place where the blank title is reported.

A test can attach a listener to Trace.Listeners and pin down both halves. Null and "" return "(untitled)" with no warning, and "Walk" returns "Walk" with no warning. " " returns " " with one warning containing U+0020, and a second call with the same title adds none. The line-feed example yields U+000A and index 4, a lone tab is reported as blank, and nine spaces list eight code units and the ellipsis. Because the set lives as long as the process, each test should use an odd title that no other test has already used.

@@ -3,8 +3,13 @@
  * that gives untitled items a placeholder title. The main window passes many of the UITexts
  * constants as labels when it records operations in the undo history, so renaming one also renames
  * the matching history entries. UITextHelper.GetTitle falls back to UITexts.Untitled, which ties
- * it to that constant.
+ * it to that constant. The helper also leaves a trace warning, once per distinct title, for titles
+ * that are hard to make out on screen. The wording of those warnings is in LogTexts.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
+
 namespace PelneVan.Applications.Pxrite
 {
     /// <summary>
@@ -83,7 +88,7 @@
         public const string SpritePicker = "Sprite Picker";
         /// <summary>
         /// Only GetTitle uses this placeholder here. Changing it changes how every item without a
-        /// title is shown.
+        /// title is shown. Falling back to it is normal and is not traced.
         /// </summary>
         public const string Untitled = "(untitled)";
         public const string UpdatePaletteProperties = "Update Palette Properties";
@@ -104,18 +109,96 @@
     }
 
     /// <summary>
+    /// 記録に残す文字列です。画面には表示しません。
+    /// </summary>
+    internal static class LogTexts
+    {
+        // {0} is the length of the title and {1} lists its first characters.
+        public const string BlankTitle = "A title of {0} white-space character(s) is shown as blank: {1}";
+        // {0} is the length of the title, {1} the first control character and {2} its index.
+        public const string ControlCharacterInTitle = "A title of {0} character(s) contains control character {1} at index {2}";
+    }
+
+    /// <summary>
     /// 画面に表示する文字列を作ります。
     /// </summary>
     public static class UITextHelper
     {
+        private const int MaxListedCharacters = 8;
+
+        // Titles already traced. The same title may be asked for many times, but is reported once.
+        private static readonly HashSet<string> ReportedTitles = new HashSet<string>();
+
         /// <summary>
         /// 項目に表示する題名を返します。題名のない項目には仮の題名を返します。
+        /// 画面で見分けにくい題名は、返す値を変えずに記録に残します。
         /// </summary>
         public static string GetTitle(string title)
         {
             // Both null and "" fall back to the placeholder. A whitespace-only title such as " "
-            // is not empty, so it is returned unchanged and shows as blank.
-            return string.IsNullOrEmpty(title) ? UITexts.Untitled : title;
+            // is not empty, so it is returned unchanged and shows as blank; ReportOddTitle traces it.
+            if (string.IsNullOrEmpty(title))
+            {
+                return UITexts.Untitled;
+            }
+
+            ReportOddTitle(title);
+            return title;
+        }
+
+        [Conditional("TRACE")]
+        private static void ReportOddTitle(string title)
+        {
+            // A lone tab is both white space and a control character. It counts as blank.
+            bool isBlank = string.IsNullOrWhiteSpace(title);
+            int controlIndex = isBlank ? -1 : IndexOfControl(title);
+            if (!isBlank && controlIndex < 0)
+            {
+                return;
+            }
+
+            lock (ReportedTitles)
+            {
+                if (!ReportedTitles.Add(title))
+                {
+                    return;
+                }
+            }
+
+            if (isBlank)
+            {
+                Trace.TraceWarning(LogTexts.BlankTitle, title.Length, ListCharacters(title));
+            }
+            else
+            {
+                Trace.TraceWarning(LogTexts.ControlCharacterInTitle, title.Length, ToCodeUnit(title[controlIndex]), controlIndex);
+            }
+        }
+
+        private static int IndexOfControl(string title)
+        {
+            for (int i = 0; i < title.Length; i++)
+            {
+                if (char.IsControl(title[i])) return i;
+            }
+            return -1;
+        }
+
+        private static string ListCharacters(string title)
+        {
+            var list = new StringBuilder();
+            for (int i = 0; i < title.Length && i < MaxListedCharacters; i++)
+            {
+                if (i > 0) list.Append(' ');
+                list.Append(ToCodeUnit(title[i]));
+            }
+            if (title.Length > MaxListedCharacters) list.Append(" ...");
+            return list.ToString();
+        }
+
+        private static string ToCodeUnit(char c)
+        {
+            return "U+" + ((int)c).ToString("X4");
         }
     }
 }
